A player who asks for a specific team is always put on it, however lopsided that leaves the battle; only automatic selection goes through the balancer. Server code should be able to set the largest lead in players that a hand-picked team may end up with over the opposing side. A pick beyond that is refused: the player keeps their current team and the server writes a message. The limit is off by default and rejects negative values. Automatic selection, predetermined teams, inactive teams, picking one's current team and requests without a sender stay exempt. The network messages must not change.

The team switch handler has two paths. When the team id is 0, it lets BattlegroundsTeamBalancer.SelectTeamForPlayer place the player, unless teams are predetermined. Any other id is used as an index into BelroTo.Game.Teams, and the result goes straight into data.Team. Nothing on that second path looks at how many players each side already has.

So the balancer only governs players who leave the choice to the server. Anyone who picks a side by hand goes around it, and enough of them picking the same side undoes whatever balance the automatic path achieves. The cause is simply that the explicit branch contains an index lookup and an assignment, with no question asked between the two.

What I want is a ceiling on how far a hand-picked team may lead the other side. Some servers are probably happy with free choice, so it has to be an option that is off until somebody sets it. I make it a static property, MaxTeamSizeDifference, next to the static network actions that the client and server code already reach through this class. The battle messages class constructs this object without arguments, and a static property leaves that call as it is.

Zero means off. That costs no useful setting, because a real limit of zero would be unworkable: with equal sides, a player coming from an inactive team would make either side one larger and be refused by both. One is the strictest limit that makes sense. A negative number has no meaning at all, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off or as a very harsh limit.

One alternative is to send every explicit request through the balancer and ignore the id when the balancer disagrees. I reject that because a player who asks for one side and lands on the other gets a result they never asked for. The balancer call also takes the value of ForceSquadAffinity, so its answer probably depends on more than head count. Refusing the pick and leaving the player where they are is easier to predict.

Another alternative is to block the choice on the client before anything is sent. The client's view of the teams can lag behind the server's, and two players could both take the last free place at the same moment. The handler on the server sees requests as they arrive and is where data.Team changes, so the decision belongs there.

The count has to describe the situation after the move, not before it. CountSides therefore leaves the requesting player out of the loop and starts the chosen side at 1. If the player comes from the opposing team, that team is already counted one short. If they come from an inactive team, the opposing count is unaffected. Players with no team or on an inactive team belong to neither side.

Take a limit of 2 with eight players on each active team, and a player on the first team asking for the second. Today data.Team is assigned at once. With the limit, the chosen side counts 9 and the opposing side 7, a lead of 2, which is not greater than the limit, so the move goes through. If another player on the first team then asks for the same, the counts are 10 and 6. A lead of 4 is over the limit and that request is refused, whereas today it would be granted like the first one.

Coming from an inactive team weighs less. With eight on each side and a limit of 1, such a player produces 9 against 8 and is allowed in. A player crossing over from the opposing side in the same battle produces 9 against 7 and is refused. Moves toward the smaller side are not hampered even when the teams are already badly skewed: from 10 against 5, the result is 6 against 9, a negative difference that passes any limit.

Several choices should never be refused. Picking the team one is already on changes no numbers, so I compare the chosen team with prevTeam, which is captured before any reassignment. An inactive team has to stay open, since leaving the battle should always be possible. Predetermined teams were arranged on purpose, perhaps with uneven sides, so the limit stays out of that mode. A null sender did not pick for itself, and the handler already spares it the ownership check, so it is exempt here too.

The order inside the explicit branch matters. The check sits after the lookup and before data.Team is written, so a refused player keeps their team without any need to roll back. Returning there also means the inactive-team handling and the change to MapUIShownStartTime are not reached, so the agent is left alone and the map UI start does not move. With the limit at zero, SizeLimitApplies returns false on its first test and the assignment follows as it does now.

The refusal is written with Sdk.Internals.Game.Message, the same call the automatic path uses, and includes both resulting sizes so that the decision can be understood later. I do not add a message back to the client. That would need a new network action, and registering one could affect how both ends number their messages. Whether the client closes its team screen before it knows the outcome still has to be checked; if it does, the player can most likely just ask again.

CountSides treats every active team other than the chosen one as a single opposing side. That fits a battle between two sides, which is what I expect this mode to be. With three or more active teams the limit would be looser than its name suggests, because the opponents would be added together. Entries in BelroTo.Game.Players that stand for bots would count like anyone else if there are any, which seems right for a limit on team strength.

A test should first pin down that a limit of zero still grants every explicit pick. It should then cover both sides of the boundary, with a lead equal to the limit accepted and one above it refused with data.Team and MapUIShownStartTime unchanged. The exemptions deserve a case each: an inactive team, the player's current team, predetermined teams and a null sender. Because the option is static, each case has to put it back to zero afterwards, and a last one should check that a negative value throws and leaves the earlier limit in place.

@@ -2,7 +2,9 @@
  * Sync actions for respawning and switching teams. Respawn requests and team switch requests are
  * handled on the server, while respawn responses and cancellations are handled on the client and
  * forwarded to the battle client. The team switch handler checks the requesting player, then picks
- * or assigns a team. It kills the player's agent when the chosen team is inactive, and delays the
+ * or assigns a team. A team picked by hand can be refused when it would outnumber the opposing side
+ * by more than MaxTeamSizeDifference; that limit is off unless server code sets it. The handler
+ * kills the player's agent when the chosen team is inactive, and delays the
  * map UI for a player coming from an inactive team.
  */
 using System;
@@ -28,6 +30,24 @@
 		public static AbstractNetmsgAction SwitchTeamRequest { get; private set; }
 		public static AbstractNetmsgAction RespawnCancel { get; private set; }
 
+		private static int _maxTeamSizeDifference;
+
+		// The largest lead in players that a team picked by hand may have over the opposing side
+		// once the player has joined it. The value 0 turns the limit off. It is only read on the
+		// server, and constructing a new instance of this class does not reset it.
+		public static int MaxTeamSizeDifference
+		{
+			get { return _maxTeamSizeDifference; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Must be zero or more");
+				}
+				_maxTeamSizeDifference = value;
+			}
+		}
+
 		private class SwitchTeamRequestNetworkAction : AbstractNetmsgAction
 		{
 			private IntNetworkElementBits _playerDataId;
@@ -65,14 +85,16 @@
 
 
 				// The previous team is captured before any reassignment, so the inactive-team
-				// check below sees the old team rather than the new one.
+				// check below sees the old team rather than the new one. The size limit also
+				// needs it, to let a player pick the team he is already on.
 				var prevTeam = data.Team;
 				Team newTeam;
 				if (this._teamId.Value == 0)
 				{
 					Sdk.Internals.Game.Message("Team switch requested for " + data.Name + ", possibly from RequestToJoin on client");
 					// When teams are predetermined the balancer is skipped, and newTeam is simply
-					// whatever team data.Team already holds.
+					// whatever team data.Team already holds. The size limit is not checked on
+					// this path, because the player has not picked a side.
 					if (!BattlegroundsTeamBalancer.PredeterminedTeams)
 					{
 						BattlegroundsTeamBalancer.SelectTeamForPlayer(data as BattlegroundsPlayerData,
@@ -83,6 +105,19 @@
 				else
 				{
 					newTeam = BelroTo.Game.Teams[this._teamId.Value];
+					// The limit is checked before data.Team changes, so a refused player keeps
+					// the old team and agent, and the map UI timing is not touched.
+					if (SizeLimitApplies(sender, prevTeam, newTeam))
+					{
+						int chosenSize;
+						int opposingSize;
+						CountSides(newTeam, id, out chosenSize, out opposingSize);
+						if (chosenSize - opposingSize > MaxTeamSizeDifference)
+						{
+							Sdk.Internals.Game.Message("Team switch refused for " + data.Name + ", teams would be " + chosenSize + " against " + opposingSize);
+							return;
+						}
+					}
 					data.Team = newTeam;
 				}
 
@@ -104,6 +139,49 @@
 					((SequentialBattlePlayerData) data).MapUIShownStartTime = World.Time + 4d + 3d;
 				}
 			}
+
+			// Tells whether the size limit has a say in a team picked by hand.
+			private static bool SizeLimitApplies(Player sender, Team prevTeam, Team chosenTeam)
+			{
+				// A null sender did not pick for itself, and is exempt here as it is from the
+				// ownership check.
+				if (MaxTeamSizeDifference == 0 || sender == null)
+				{
+					return false;
+				}
+				// Predetermined teams may be uneven on purpose.
+				if (BattlegroundsTeamBalancer.PredeterminedTeams)
+				{
+					return false;
+				}
+				// Staying on the same team changes no numbers, and leaving the battle for an
+				// inactive team must always be possible.
+				return chosenTeam != prevTeam && chosenTeam.Active;
+			}
+
+			// Counts both sides as they would be after the move. The moving player is counted on
+			// the chosen team from the start and skipped in the loop, so the old team is already
+			// one short. All active teams other than the chosen one form the opposing side.
+			private static void CountSides(Team chosenTeam, int playerId, out int chosenSize, out int opposingSize)
+			{
+				chosenSize = 1;
+				opposingSize = 0;
+				foreach (var player in BelroTo.Game.Players)
+				{
+					if (player.Id == playerId || player.Team == null || !player.Team.Active)
+					{
+						continue;
+					}
+					if (player.Team == chosenTeam)
+					{
+						chosenSize++;
+					}
+					else
+					{
+						opposingSize++;
+					}
+				}
+			}
 		}
 
 		private class RespawnRequestNetworkAction : AbstractNetmsgAction
